Most checks on the program list compare only the name column. The checksum and size columns are compared with the library only for Conveyor's row in the first test and for the single row after an edit. Nothing checks that the list holds one row per library program after imports, copies, renames or removals.

The sort test is named for alternating ascending and descending order, yet it clicks each column only once. No case covers renaming, copying or removing rows once sorting has moved them away from their library positions.

The list should be checked to mirror the library after every change. Repeated clicks should be checked to reverse the order, and actions on a sorted list should be checked to affect the program shown on the chosen row.

Today the tests read `lvProgramList` mostly through its first column. In the first test, Conveyor's row is compared in full with the name, `program.Checksum.ToString("X")` and `program.downloadSize.ToString()`. Sorter's row is checked only through `app.Rows("lvProgramList")[1][0]`. The duplicate test compares the names "Conveyor" and "Conveyor(1)". The rename and copy test compares names and the device's `LadderProgramFileName`. Suppose a row showed Sorter's name beside Conveyor's checksum, or the list kept a stale extra row. Every one of those assertions would still pass.

The sort test has the clearest gap. Its name promises order "in turns ascending and descending", but it makes one click on column 1 of `lvProgramList` and one click on column 0 of `lvDeviceList`. The first click is expected to sort by unsigned checksum in descending order. No second click is made, so the turn back to ascending is never observed. It also compares only column 1 after the click. It never shows that the name and size columns moved with their checksum, which is what separates sorting whole rows from sorting one column.

A related risk is not covered at all. `lvProgramList_AfterLabelEdit` receives a `LabelEditEventArgs` that carries a row position, and the copy and remove handlers act on the selected row. Once the list is sorted, a row position no longer matches the position of the program in the library. A handler that indexes the library by row number would rename or copy the wrong program. The existing tests always act on an unsorted list, where both positions agree, so such a mistake could not show up.

I want one reusable check that the list mirrors the library, and I want to call it after every operation that changes the list. It reads all rows. It requires the row count to equal `Project.Active.LadderLibrary.Count()`, and it requires no name to be listed twice. For each row it looks the program up with `GetLadderProgram(row[0])` and requires the second column to equal that program's `Checksum.ToString("X")`. That is the same formatting the first test and the editor test already use. For the third column I only require a positive decimal, read with `long.Parse`. The only expression known to give the exact download size is `LadderLibrary.Programs[i].downloadSize`. Finding a program there by name would need members I have no evidence for, while the list's own output can be read safely. Conveyor's exact size stays pinned by the existing full-row comparison in the first test.

I add the check in both halves of the first test. After the Conveyor and Sorter import it must see two consistent rows, and after the Pulses import three. In the two tests where nothing reaches the library, the refused files and the failed compile, I assert that `lvProgramList` itself is empty and not only `LadderLibrary`. The tool chain test gets the same empty-list check after the failing build. It gets the full check after the build that emits 300000 bytes, where `Assert.Single` already holds for the library. The export test gains an empty-list check right after `newProject_Click`, so the re-import cannot pass by finding a leftover row, and a full check after the re-import. The duplicate test gains the full check after its name comparison, which also covers the checksum shown for "Conveyor(1)". The editor test gains it after its existing comparison of the single row's checksum.

The rename and copy test already captures `checksum` from Conveyor and never uses it. A rename should only change the label, so I assert that "Infeed" keeps that checksum. I then run the full check after the copy, the rename and the removal. I leave the end of that test alone. After the project is reopened with emptied `<Code />` elements, it is probably unsafe to assume the stored checksums still line up. Checking them there would tie the test to the load path and not to the list.

For the sort test I add a third program, Packer, made from Conveyor with OUT:1 replaced by OUT:3. With two rows, a sort and a swap look the same. With three distinct checksums the middle row shows whether the rows were really ordered. The comment about Sorter no longer holds as written, because the column now has three values, so I reword it. After the first click the existing assertion stays: the column equals the library checksums in descending unsigned order. I then run the full check, so names and sizes must have travelled with their checksums.

I keep those rows and click column 1 twice more. The second click must give the checksums in reverse, which is ascending, and the whole row list must equal the saved rows reversed. The third click must restore the saved rows exactly. Suppose the three checksums are A > B > C. The first click gives A, B, C. Today nothing follows. With the new checks the second click must give C, B, A with each name beside its own value, and the third must give A, B, C again. I use `Enumerable.Reverse` on the saved `List`, because `List.Reverse` reverses in place and returns nothing. xUnit compares the nested string arrays structurally, as the existing `Assert.Equal(new[] {...}, row)` calls already rely on.

Column 0 of the program list needs more care. I do not know whether the sort direction is kept per column or flips on every click. After three clicks on column 1, the next click on column 0 could go either way. I therefore accept names in either alphabetical order, Conveyor, Packer, Sorter or the reverse, and require the following click to reverse whatever came first. That still proves the names are ordered and that the clicks alternate, without guessing how the sorter keeps its state. For the device list I add a second click on column 0 and expect "192.168.1.20" before "192.168.1.9", the exact reverse of the order the existing assertion pins.

The distinct outputs matter for ties. If two programs shared a checksum, an unstable sort could order them differently on each click, and the exact reversal check would become flaky. Writing to OUT:1, OUT:2 and OUT:3 probably yields three different checksums, just as the existing edit from OUT:1 to OUT:3 in the editor test changes the checksum.

A new test covers actions on a sorted list. It imports Conveyor, Sorter and Packer, then clicks column 0. In ascending order Sorter lands on row 2, and in descending order on row 0. It was imported second, so in neither case is it at library position 1, and I assert that premise with `Assert.NotEqual(1, sorter)`. Consider `new LabelEditEventArgs(sorter, "Labeller")` with the ascending order. A handler that looked up library index 2 would rename Packer, not Sorter. The names would no longer be Conveyor, Labeller and Packer, Packer's checksum lookup would fail, and the consistency check would find a row whose name has no matching program.

The test then selects Packer's row by name and copies it. It expects the same message format the existing test sees for Conveyor, "A copy of the selected program is created with name\nCopy001 Packer". Finally it selects Conveyor's row, queues Yes, removes it, and expects exactly Copy001 Packer, Labeller and Packer to remain. Packer's checksum must equal the value read before any of these steps. Rows are always located with `FindIndex` by name, because the copy may be added at the end or placed by the sorter, and the test should not depend on which.

The new code calls `app.Rows`, `app.Select`, `app.Call` with event argument objects, `app.Reply`, `app.Saw`, `Project.Active.GetLadderProgram` and xUnit asserts in the same way this file already does, and it adds `Count()`, `Distinct`, `SequenceEqual` and `Enumerable.Reverse` from `System.Linq`. No new import is needed. No existing assertion is weakened or removed. Each test keeps what it checked and gains consistency checks around it.

@@ -25,6 +25,27 @@
         /// </summary>
         private static string[] ImportLog(AppSession app) => app.Get(() => app.Field<ImportWindow>("importWindow").logMessages.Select(m => m.ToString()).ToArray());
 
+        /// <summary>
+        /// Checks that lvProgramList shows exactly the programs of the active project's ladder
+        /// library, one row each. Every row is looked up in the library by the name in its first
+        /// column. Its second column must be that program's checksum in upper-case hex, and its
+        /// third column a positive decimal download size.
+        /// </summary>
+        private static void AssertListMatchesLibrary(AppSession app)
+        {
+            var rows = app.Rows("lvProgramList").ToList();
+            Assert.Equal(Project.Active.LadderLibrary.Count(), rows.Count);
+            // No name may be listed twice, so every program of the library has its own row.
+            Assert.Equal(rows.Count, rows.Select(row => row[0]).Distinct().Count());
+            foreach (var row in rows)
+            {
+                var program = Project.Active.GetLadderProgram(row[0]);
+                Assert.NotNull(program);
+                Assert.Equal(program.Checksum.ToString("X"), row[1]);
+                Assert.True(long.Parse(row[2]) > 0, "The size column of " + row[0] + " reads " + row[2]);
+            }
+        }
+
         [Fact]
         public void ImportedProgramsAreCompiledAndListedWithChecksumAndSize()
         {
@@ -47,6 +68,8 @@
                 // size in decimal.
                 Assert.Equal(new[] { "Conveyor", program.Checksum.ToString("X"), program.downloadSize.ToString() }, app.Rows("lvProgramList")[0]);
                 Assert.Equal("Sorter", app.Rows("lvProgramList")[1][0]);
+                // Sorter's row shows its own checksum and size, not a copy of Conveyor's row.
+                AssertListMatchesLibrary(app);
                 // The tag StartButton stands for IN:1 in the compiled program.
                 Assert.Contains("StartButton", conveyor.Code);
 
@@ -65,6 +88,7 @@
                 app.Import(Path.Combine(folder, "Pulses.ldr"));
 
                 Assert.NotNull(Project.Active.GetLadderProgram("Pulses"));
+                AssertListMatchesLibrary(app);
                 // The compiler writes its C output to ProgramSource, so the code generated for the
                 // last import, Pulses, can be read back here.
                 var code = File.ReadAllText(WrappedToolChain.ProgramSource);
@@ -95,8 +119,9 @@
 
                 app.Import(twoPrograms);
                 Assert.True(app.Saw("The project must have one ladder program"));
-                // Neither refused file adds anything to the library.
+                // Neither refused file adds anything to the library or to the list.
                 Assert.Empty(Project.Active.LadderLibrary);
+                Assert.Empty(app.Rows("lvProgramList"));
             }
         }
 
@@ -113,6 +138,7 @@
                 // The second import of the same name gets the suffix "(1)" instead of replacing
                 // the first program.
                 Assert.Equal(new[] { "Conveyor", "Conveyor(1)" }, app.Rows("lvProgramList").Select(row => row[0]));
+                AssertListMatchesLibrary(app);
             }
         }
 
@@ -135,8 +161,9 @@
                 app.NewProject();
                 app.Import(path, toInput, resetText);
 
-                // All three fail to compile, so none reaches the library.
+                // All three fail to compile, so none reaches the library or the list.
                 Assert.Empty(Project.Active.LadderLibrary);
+                Assert.Empty(app.Rows("lvProgramList"));
                 Assert.Contains("COMPILE FAILED", ImportLog(app));
                 Assert.Contains(ImportLog(app), message => message.Contains("'IN:99' ObroVel Digital Inputs can only be numbered 1 - 72"));
                 Assert.Contains(ImportLog(app), message => message.Contains("'IN:1' ObroVel Digital Inputs are read only"));
@@ -161,12 +188,14 @@
                 Assert.Contains("COMPILE FAILED", ImportLog(app));
                 // The tool chain's own error line is passed into the import log as it was written.
                 Assert.Contains(ImportLog(app), message => message.StartsWith("pic32-gcc.exe: error:"));
+                Assert.Empty(app.Rows("lvProgramList"));
 
                 // A build that echoes its commands fills the pipe of its standard output.
                 using (new WrappedToolChain("yes 'echo compiling' | head -c 300000"))
                     app.Import(TestFiles.Data("Conveyor.ldr"));
                 // Even after 300000 bytes of output the build completes, and the program is added.
                 Assert.Single(Project.Active.LadderLibrary);
+                AssertListMatchesLibrary(app);
             }
         }
 
@@ -195,8 +224,11 @@
 
                 Assert.True(File.Exists(Path.Combine(folder, "Conveyor.ldr")));
                 app.Call("newProject_Click");
+                // The new project starts with an empty list, so the re-imported row is the only one.
+                Assert.Empty(app.Rows("lvProgramList"));
                 app.Import(Path.Combine(folder, "Conveyor.ldr"));
                 Assert.Equal(checksum, Project.Active.GetLadderProgram("Conveyor").Checksum);
+                AssertListMatchesLibrary(app);
             }
         }
 
@@ -213,6 +245,7 @@
                 app.Select("lvProgramList", 0);
                 app.Call("toolStripCopyProgram_Click");
                 Assert.True(app.Saw("A copy of the selected program is created with name\nCopy001 Conveyor"));
+                AssertListMatchesLibrary(app);
 
                 app.Select("lvProgramList", 0);
                 // A rename to a name that is already used is refused with a message, and the list
@@ -225,6 +258,10 @@
                 // of the check.
                 Assert.Equal(new[] { "Copy001 Conveyor", "Infeed" }, app.Rows("lvProgramList").Select(row => row[0]).OrderBy(name => name));
                 Assert.Equal("Infeed", Project.Active.DeviceList.Single().LadderProgramFileName);
+                // A rename changes only the name, so the program keeps the checksum it had as
+                // Conveyor.
+                Assert.Equal(checksum, Project.Active.GetLadderProgram("Infeed").Checksum);
+                AssertListMatchesLibrary(app);
 
                 // Looks up the row of Infeed by name, since its position in the list is not fixed.
                 app.Select("lvProgramList", app.Rows("lvProgramList").ToList().FindIndex(row => row[0] == "Infeed"));
@@ -233,6 +270,7 @@
                 app.Call("removeFromProjectToolStripMenuItem_Click");
                 Assert.Equal("Copy001 Conveyor", app.Rows("lvProgramList").Single()[0]);
                 Assert.Equal("", Project.Active.DeviceList.Single().LadderProgramFileName);
+                AssertListMatchesLibrary(app);
 
                 // A program whose stored code no longer loads is not copied.
                 var path = Path.Combine(TestFiles.NewFolder(), "Broken.d3gx");
@@ -256,12 +294,15 @@
         {
             var folder = TestFiles.NewFolder();
             // Replacing OUT:1 with OUT:2 keeps Sorter from being identical to Conveyor, so the
-            // checksum column has two different values to order.
+            // checksum column has different values to order.
             File.WriteAllText(Path.Combine(folder, "Sorter.ldr"), File.ReadAllText(TestFiles.Data("Conveyor.ldr")).Replace("OUT:1", "OUT:2"));
-            using (var app = new AppSession())
-            {
-                app.NewProject();
-                app.Import(TestFiles.Data("Conveyor.ldr"), Path.Combine(folder, "Sorter.ldr"));
+            // Packer writes to OUT:3, so the checksum column holds three different values and the
+            // middle row shows whether the rows are really ordered rather than only swapped.
+            File.WriteAllText(Path.Combine(folder, "Packer.ldr"), File.ReadAllText(TestFiles.Data("Conveyor.ldr")).Replace("OUT:1", "OUT:3"));
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                app.Import(TestFiles.Data("Conveyor.ldr"), Path.Combine(folder, "Sorter.ldr"), Path.Combine(folder, "Packer.ldr"));
                 app.Do(() => Project.Active.AddDevice(new[] { new VallaRio.XMLDevice { Config = Project.Config("192.168.1.20") }, new VallaRio.XMLDevice { Config = Project.Config("192.168.1.9") } }));
 
                 // After this single click on column 1, the expected order is descending by
@@ -269,9 +310,79 @@
                 var checksums = Project.Active.LadderLibrary.Select(program => (uint)program.Checksum).OrderByDescending(value => value).Select(value => value.ToString("X"));
                 app.Call("lvProgramList_ColumnClick", new ColumnClickEventArgs(1));
                 Assert.Equal(checksums, app.Rows("lvProgramList").Select(row => row[1]));
+                // Sorting moves whole rows, so each name still stands beside its own checksum.
+                AssertListMatchesLibrary(app);
+                var descending = app.Rows("lvProgramList").ToList();
+
+                // A second click on the same column turns the order to ascending, which is the
+                // descending rows in reverse, and a third click turns it back.
+                app.Call("lvProgramList_ColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal(checksums.Reverse(), app.Rows("lvProgramList").Select(row => row[1]));
+                Assert.Equal(Enumerable.Reverse(descending), app.Rows("lvProgramList"));
+                app.Call("lvProgramList_ColumnClick", new ColumnClickEventArgs(1));
+                Assert.Equal(descending, app.Rows("lvProgramList"));
+
+                // The names are ordered too, in whichever direction the next click starts with,
+                // and the click after it reverses that order.
+                app.Call("lvProgramList_ColumnClick", new ColumnClickEventArgs(0));
+                var names = app.Rows("lvProgramList").Select(row => row[0]).ToList();
+                var alphabetical = new[] { "Conveyor", "Packer", "Sorter" };
+                Assert.True(names.SequenceEqual(alphabetical) || names.SequenceEqual(alphabetical.Reverse()), "The names are listed as " + string.Join(", ", names));
+                app.Call("lvProgramList_ColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal(Enumerable.Reverse(names), app.Rows("lvProgramList").Select(row => row[0]));
+                AssertListMatchesLibrary(app);
 
                 app.Call("lvDeviceList_ColumnClick", new ColumnClickEventArgs(0));
                 Assert.Equal(new[] { "192.168.1.9", "192.168.1.20" }, app.Rows("lvDeviceList").Select(row => row[0]));
+                // A second click on the device column reverses the addresses as well.
+                app.Call("lvDeviceList_ColumnClick", new ColumnClickEventArgs(0));
+                Assert.Equal(new[] { "192.168.1.20", "192.168.1.9" }, app.Rows("lvDeviceList").Select(row => row[0]));
+            }
+        }
+
+        [Fact]
+        public void ASortedListStaysInStepWithTheLibrary()
+        {
+            // Sorting changes the positions of the rows. The handlers that take a row position
+            // must act on the program shown there, not on the program at that position of the
+            // library.
+            var folder = TestFiles.NewFolder();
+            File.WriteAllText(Path.Combine(folder, "Sorter.ldr"), File.ReadAllText(TestFiles.Data("Conveyor.ldr")).Replace("OUT:1", "OUT:2"));
+            File.WriteAllText(Path.Combine(folder, "Packer.ldr"), File.ReadAllText(TestFiles.Data("Conveyor.ldr")).Replace("OUT:1", "OUT:3"));
+            using (var app = new AppSession())
+            {
+                app.NewProject();
+                app.Import(TestFiles.Data("Conveyor.ldr"), Path.Combine(folder, "Sorter.ldr"), Path.Combine(folder, "Packer.ldr"));
+                var packer = Project.Active.GetLadderProgram("Packer").Checksum;
+
+                // Sorting by name puts Sorter on the last row when ascending and on the first
+                // row when descending. Either way its row differs from its place in the library,
+                // where it was imported second.
+                app.Call("lvProgramList_ColumnClick", new ColumnClickEventArgs(0));
+                var sorter = app.Rows("lvProgramList").ToList().FindIndex(row => row[0] == "Sorter");
+                Assert.NotEqual(1, sorter);
+
+                // The label edit names a row position, and the program shown on that row is the
+                // one that must be renamed.
+                app.Select("lvProgramList", sorter);
+                app.Call("lvProgramList_AfterLabelEdit", new LabelEditEventArgs(sorter, "Labeller"));
+                Assert.Equal(new[] { "Conveyor", "Labeller", "Packer" }, app.Rows("lvProgramList").Select(row => row[0]).OrderBy(name => name));
+                Assert.Equal(packer, Project.Active.GetLadderProgram("Packer").Checksum);
+                AssertListMatchesLibrary(app);
+
+                // Copying the selected row copies the program shown there.
+                app.Select("lvProgramList", app.Rows("lvProgramList").ToList().FindIndex(row => row[0] == "Packer"));
+                app.Call("toolStripCopyProgram_Click");
+                Assert.True(app.Saw("A copy of the selected program is created with name\nCopy001 Packer"));
+                AssertListMatchesLibrary(app);
+
+                // Removing the selected row removes the program shown there and no other.
+                app.Select("lvProgramList", app.Rows("lvProgramList").ToList().FindIndex(row => row[0] == "Conveyor"));
+                app.Reply(DialogResult.Yes);
+                app.Call("removeFromProjectToolStripMenuItem_Click");
+                Assert.Equal(new[] { "Copy001 Packer", "Labeller", "Packer" }, app.Rows("lvProgramList").Select(row => row[0]).OrderBy(name => name));
+                Assert.Equal(packer, Project.Active.GetLadderProgram("Packer").Checksum);
+                AssertListMatchesLibrary(app);
             }
         }
 
@@ -314,6 +425,7 @@
                     Assert.Contains("OUT:3", Project.Active.GetLadderProgram("Conveyor").Code);
                     // The list row shows the new checksum in hex after the update.
                     Assert.Equal(Project.Active.GetLadderProgram("Conveyor").Checksum.ToString("X"), app.Rows("lvProgramList").Single()[1]);
+                    AssertListMatchesLibrary(app);
                 }
                 finally
                 {
